The playlist, session and user helpers keep the caller's callback and arguments in static fields while a script runs. If a second request starts before the first one answers, it overwrites that state. The first caller then gets no answer or the wrong one, and an added playlist row can receive the wrong file name. Each request should keep its own state so requests can overlap safely. The playlist also needs a way to add several files in one call, with a single report at the end of how many were added and how many were rejected.

Today `AddFileToPlayList` writes the file name, playlist id, session id, session-source flag, callback and error-dialog flag into static fields on `PlaylistUtils`. It then starts the "GetFilesFromPlayList" script. `GetEffectsFromPlayListDone` and `EffectAddedToPlayListDone` read those fields back when the executor answers. `DeleteFilesFromPlaylist` stores its callback in `m_DeleteDone`. `SessionUtils.PrepareSessionsDbData` stores its callback in `m_PrepareDoneDel`. `Main.GetActualAuthorizedUser` stores its callback in `m_GetActualAuthorizedUserDone`. The class comment on `PlaylistUtils` already admits the consequence: a new add or delete started before the previous one completes replaces that state.

Take two adds started back to back, "a.mp3" with callback A and "b.mp3" with callback B, on the same playlist. By the time the first "GetFilesFromPlayList" answers, `m_NewEffectFileName` is "b.mp3" and `m_Done` is B. The first request therefore checks "b.mp3" for duplicates, not "a.mp3". `EffectAddedToPlayListDone` writes "b.mp3" into its returned row and calls B. The second request does the same, so B runs twice and A never runs. The same thing happens, more simply, with two overlapping `GetActualAuthorizedUser` calls: the later callback receives both users.

The fix follows the pattern `SessionUtils.InitPlaylist` already uses. That method passes the executor a `DbXmlTaskDone` lambda that captures `createDone`, so nothing is shared between calls. I apply the same idea everywhere.

Delete, prepare-session and authorized-user each have one callback. A lambda that captures it is enough, and `PrepareDone`, `DeleteFilesFromPlaylistDone` and the three static fields go away. `AuthorizedDone` gains the callback as a parameter. It still invokes it without a null check, because today a null callback throws at that point and I do not want to change that. Its doc comment changes to say the caller must pass a callback rather than that one must have been stored.

The add chain carries six values across two script round trips. For that I use a small private `AddFileRequest` class. The completion handlers stay static methods and receive the request alongside the task through a lambda, so their bodies barely move. The only changes are that `m_NewEffectFileName` becomes `request.FileName` and so on. The lambda in `GetEffectsFromPlayListDone` names its parameter `addTask`, because the method already has a `task` parameter.

I considered turning the handlers into instance methods on the request. That would shift every line of them one level deeper for no gain.

The batch feature is where the current rules get awkward. `AddFileToPlayList` deliberately stays silent in several cases:
- a header parse failure with showErrors set only shows the dialog;
- a duplicate with showErrors set only shows the dialog;
- a file that parses but has an empty name does nothing;
- a null task or a missing PlayListFiles result ends the chain.

Existing callers rely on those rules, and the doc comments spell them out, so `Done` must keep them exactly. A batch, though, cannot move on to the next file unless it hears about every outcome.

So the request gets a second callback, `Finished`, and a single `Report(added, notifyDone)` method. `Report` calls `Done` only where the old code called `Done`, and calls `Finished` every time. Every terminal path now goes through `Report` once:
- parse failure with dialogs gives `Report(false, false)`, and without dialogs `Report(false, true)`;
- an empty name gives `Report(false, false)`;
- a null first task or a missing file list gives `Report(false, false)`;
- a duplicate gives `Report(false, false)` with dialogs and `Report(false, true)` without;
- a null add task gives `Report(false, false)`;
- success gives `Report(true, true)`.

For a single add, `Finished` is null, so callers see exactly what they saw before, including `done(false)` on a parse failure without dialogs.

The new public method `AddFilesToPlayList` takes the same arguments as `AddFileToPlayList`, with an array of names and a new `AddFilesDoneDel(int addedCount, int rejectedCount)`. A null or empty array calls `done(0, 0)` and runs no script, which mirrors how `InitPlaylistCommands` treats empty input. Otherwise `AddNextFile` starts file 0. Each `Finished` starts the next index, adding one to the count when the file was added. Past the end it reports `addedCount` and `fileNames.Length - addedCount`. Per-file `Done` is left null, so there is one report for the whole batch.

I run the files one after another rather than firing them all at once. Now that state is per request, parallel starts would work. However, every duplicate check would then read the playlist before any add had run. Going in sequence keeps each duplicate check against the playlist as the earlier adds probably left it. It also keeps error dialogs in file order.

The batch depends on the executor answering every `Execute`, possibly with a null task. The existing null checks suggest it does, but that still has to be checked. Parse failures report synchronously, so a batch of many unreadable files recurses through `AddNextFile`. That depth is one frame chain per file, which is acceptable for playlist-sized inputs.

As an example, take ["a.mp3", "broken.mp3"] with showErrors false, where "a.mp3" is new and "broken.mp3" fails the header parse. Under the new code, "a.mp3" goes through both scripts and reports added. "broken.mp3" reports `Report(false, true)` with no `Done` set, and `done(1, 1)` follows. With showErrors true, the dialog appears for "broken.mp3" and the result is still `done(1, 1)`. Today a caller looping `AddFileToPlayList` over those two names with showErrors true gets no callback for the broken file. Worse, the two requests share one set of fields.

Callers elsewhere in the program use only `Main.Init`, `GetActualAuthorizedUser`, `InitPlaylist`, `DeletePlaylist`, `CheckRunLocal` and the time helpers. When used sequentially, as they are, they get exactly what they get today. All public signatures stay. The file-top comment and the `PlaylistUtils` class comment claim state lives in static fields, so both are updated. The `PrepareSessionsDbData` comment about the static field is folded into the argument-order comment.

A test should pin down several things:
- two overlapping `GetActualAuthorizedUser` calls each receive their own user;
- two overlapping adds each get their own callback and file name;
- a batch containing an unparsable file with dialogs disabled reports the right counts;
- empty input reports (0, 0);
- `AddFileToPlayList` with showErrors true still never calls `done` on a parse failure.

@@ -1,8 +1,8 @@
 /*
  * Collects the helper classes for a WPF client that drives its database work by running named
  * scripts through Wrapper.DbXmlExecutor and receiving results in completion delegates. The
- * destination, playlist and session helpers start those scripts, and some of them keep the
- * caller's callback and arguments in static fields until the result returns. LoginHandler moves
+ * destination, playlist and session helpers start those scripts, and each request carries the
+ * caller's callback and arguments with it until the result returns. LoginHandler moves
  * connection details between the first stored device connection, its bindable LoginData and a set
  * of WPF input controls, and it saves them back on login, logout or exit. Main registers the
  * script resources at startup and formats millisecond times as mm:ss text. NetSpkProgram shows a
@@ -362,19 +362,38 @@
 	}
 
 	/// <summary>
-	/// Every operation stores its arguments and callbacks in static fields that the completion
-	/// handlers read, so a new add or delete started before the previous one completes replaces
-	/// that state.
+	/// Every operation hands its arguments and callbacks to its completion handlers with the
+	/// script callback, so an add or delete started before a previous one completes leaves that
+	/// one's state untouched.
 	/// </summary>
 	public class PlaylistUtils
 	{
-		static string m_NewEffectFileName = null;
-		static decimal m_PlayListId = -1;
-		static decimal m_SessionId = -1;
-		static bool m_AddSessionSource;
-		static WrapperBoolDel m_Done;
-		static bool m_ShowErrorDialogs;
-		static WrapperVoidDel m_DeleteDone;
+		public delegate void AddFilesDoneDel(int addedCount, int rejectedCount);
+
+		/// <summary>
+		/// The state of one file being added. Done is the caller's callback and keeps the rules of
+		/// AddFileToPlayList; Finished, when set, is called once on every path, including the ones
+		/// where Done is not.
+		/// </summary>
+		class AddFileRequest
+		{
+			public string FileName;
+			public decimal PlayListId;
+			public decimal SessionId;
+			public bool AddSessionSource;
+			public bool ShowErrors;
+			public WrapperBoolDel Done;
+			public WrapperBoolDel Finished;
+
+			public void Report(bool added, bool notifyDone)
+			{
+				if(notifyDone && Done != null)
+					Done(added);
+
+				if(Finished != null)
+					Finished(added);
+			}
+		}
 
 		/// <summary>
 		/// On a header parse failure with showErrors set, only the dialog is shown and done is not
@@ -383,46 +402,60 @@
 		/// </summary>
 		public static void AddFileToPlayList(string fileName, decimal playListId, decimal sessionId, bool addSessionSource, WrapperBoolDel done, bool showErrors)
 		{
-			m_ShowErrorDialogs = showErrors;
+			StartAddFile(new AddFileRequest
+			{
+				FileName = fileName,
+				PlayListId = playListId,
+				SessionId = sessionId,
+				AddSessionSource = addSessionSource,
+				ShowErrors = showErrors,
+				Done = done
+			});
+		}
+
+		static void StartAddFile(AddFileRequest request)
+		{
 			CommonUtils.Mp3Header hdr = null;
-			m_PlayListId = playListId;
-			m_AddSessionSource = addSessionSource;
-
-			m_SessionId = sessionId;
-			m_Done = done;
-
-			if(CommonUtils.Mp3HeaderParser.Parse(fileName, ref hdr))
-			{
-				if(!string.IsNullOrEmpty(fileName))
+
+			if(CommonUtils.Mp3HeaderParser.Parse(request.FileName, ref hdr))
+			{
+				if(!string.IsNullOrEmpty(request.FileName))
 				{
-					m_NewEffectFileName = fileName;
-
 					// The playlist's current files are fetched first so GetEffectsFromPlayListDone
 					// can reject a file name already present.
-					Wrapper.DbXmlExecutor.Execute("GetFilesFromPlayList", GetEffectsFromPlayListDone, playListId);
-				}
-			}
-			else
-			{
-				if(m_ShowErrorDialogs)
-				{
-					string remarksHeader = CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_REMARKS_HEADER_PARSE");
-					ErrorDialog.Show(false, CommonUtils.National.GetText("COMMON_APP_NAME") + " : " + CommonUtils.National.GetText("COMMON_ERROR"), CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_HEADER"), string.Format(remarksHeader, fileName), null, false);
+					Wrapper.DbXmlExecutor.Execute("GetFilesFromPlayList",
+						(DbXmlTaskDone)(task => GetEffectsFromPlayListDone(task, request)), request.PlayListId);
 				}
 				else
 				{
-					Done(false);
+					request.Report(false, false);
 				}
 			}
+			else
+			{
+				if(request.ShowErrors)
+				{
+					string remarksHeader = CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_REMARKS_HEADER_PARSE");
+					ErrorDialog.Show(false, CommonUtils.National.GetText("COMMON_APP_NAME") + " : " + CommonUtils.National.GetText("COMMON_ERROR"), CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_HEADER"), string.Format(remarksHeader, request.FileName), null, false);
+					request.Report(false, false);
+				}
+				else
+				{
+					request.Report(false, true);
+				}
+			}
 		}
 
 		/// <summary>
 		/// A null task or a missing PlayListFiles result ends the chain without calling done.
 		/// </summary>
-		private static void GetEffectsFromPlayListDone(Wrapper.DbXmlTask task)
+		private static void GetEffectsFromPlayListDone(Wrapper.DbXmlTask task, AddFileRequest request)
 		{
 			if (task == null)
+			{
+				request.Report(false, false);
 				return;
+			}
 
 			DbXmlDataRow dbPlaylistFiles = task.GetVar("PlayListFiles", true) as DbXmlDataRow;
 
@@ -431,16 +464,17 @@
 				for (int i = 0; i < dbPlaylistFiles.Length; i++)
 				{
 					// The comparison is exact and case-sensitive on the pFileName column.
-					if (dbPlaylistFiles.GetRow(i)["pFileName"].ToString() == m_NewEffectFileName)
+					if (dbPlaylistFiles.GetRow(i)["pFileName"].ToString() == request.FileName)
 					{
-						if(m_ShowErrorDialogs)
+						if(request.ShowErrors)
 						{
 							string remarksHeader = CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_REMARKS");
-							ErrorDialog.Show(false, CommonUtils.National.GetText("COMMON_APP_NAME") + " : " + CommonUtils.National.GetText("COMMON_ERROR"), CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_HEADER"), string.Format(remarksHeader, m_NewEffectFileName), null, true);
+							ErrorDialog.Show(false, CommonUtils.National.GetText("COMMON_APP_NAME") + " : " + CommonUtils.National.GetText("COMMON_ERROR"), CommonUtils.National.GetText("EFFECT_LIST_ADD_ITEM_ERROR_HEADER"), string.Format(remarksHeader, request.FileName), null, true);
+							request.Report(false, false);
 						}
 						else
 						{
-							Done(false);
+							request.Report(false, true);
 						}
 
 						// Returns after the first match, so the add script is not run for a
@@ -451,31 +485,34 @@
 
 				// The file name is not sent to the script; EffectAddedToPlayListDone writes it
 				// into the returned row afterwards.
-				Wrapper.DbXmlExecutor.Execute("AddFileSourceToPlayList", EffectAddedToPlayListDone, m_SessionId, m_PlayListId, m_AddSessionSource);
-			}
-		}
-
-		private static void EffectAddedToPlayListDone(Wrapper.DbXmlTask task)
+				Wrapper.DbXmlExecutor.Execute("AddFileSourceToPlayList",
+					(DbXmlTaskDone)(addTask => EffectAddedToPlayListDone(addTask, request)),
+					request.SessionId, request.PlayListId, request.AddSessionSource);
+			}
+			else
+			{
+				request.Report(false, false);
+			}
+		}
+
+		private static void EffectAddedToPlayListDone(Wrapper.DbXmlTask task, AddFileRequest request)
 		{
 			if (task == null)
+			{
+				request.Report(false, false);
 				return;
-
-			// Assigns the remembered file name into the first returned row, then reports true
+			}
+
+			// Assigns the request's file name into the first returned row, then reports true
 			// whether or not a row came back; a null task ends the chain without calling done.
 			DbXmlDataRow dbPlayListFileRow = task.GetVar("PlayListFileRow", true) as DbXmlDataRow;
 
 			if (dbPlayListFileRow != null)
 			{
-				dbPlayListFileRow.GetRow(0)["pFileName"] = m_NewEffectFileName;
-			}
-
-			Done(true);
-		}
-
-		static void Done(bool val)
-		{
-			if(m_Done != null)
-				m_Done(val);
+				dbPlayListFileRow.GetRow(0)["pFileName"] = request.FileName;
+			}
+
+			request.Report(true, true);
 		}
 
 		/// <summary>
@@ -484,15 +521,13 @@
 		/// </summary>
 		public static void DeleteFilesFromPlaylist(string select, WrapperVoidDel done)
 		{
-			m_DeleteDone = done;
-
-			Wrapper.DbXmlExecutor.Execute("DeleteFilesFromPlayList", DeleteFilesFromPlaylistDone, select);
-		}
-
-		private static void DeleteFilesFromPlaylistDone(Wrapper.DbXmlTask task)
-		{
-			if(m_DeleteDone != null)
-				m_DeleteDone();
+			Wrapper.DbXmlExecutor.Execute("DeleteFilesFromPlayList",
+				(DbXmlTaskDone)(task =>
+				{
+					if(done != null)
+						done();
+				}),
+				select);
 		}
 
 		/// <summary>
@@ -530,24 +565,70 @@
 
 			Wrapper.DbXmlExecutor.Execute("InitPlaylistCommands", commandsDone, parameter, sessionId, userId);
 		}
+
+		/// <summary>
+		/// Adds the files one after another with the same checks, dialogs and parse rules as
+		/// AddFileToPlayList, then calls done once with the number of files added and the number
+		/// rejected. A file starts only after the previous one has finished, so no two of its
+		/// scripts run at the same time. Null or empty input calls done(0, 0) and runs no script.
+		/// </summary>
+		public static void AddFilesToPlayList(string[] fileNames, decimal playListId, decimal sessionId, bool addSessionSource, AddFilesDoneDel done, bool showErrors)
+		{
+			if ((fileNames == null) || (fileNames.Length == 0))
+			{
+				if(done != null)
+					done(0, 0);
+
+				return;
+			}
+
+			AddNextFile(fileNames, 0, 0, playListId, sessionId, addSessionSource, done, showErrors);
+		}
+
+		/// <summary>
+		/// Starts the file at index and continues from its Finished callback; once index passes
+		/// the end, every file not added counts as rejected.
+		/// </summary>
+		static void AddNextFile(string[] fileNames, int index, int addedCount, decimal playListId, decimal sessionId, bool addSessionSource, AddFilesDoneDel done, bool showErrors)
+		{
+			if (index >= fileNames.Length)
+			{
+				if(done != null)
+					done(addedCount, fileNames.Length - addedCount);
+
+				return;
+			}
+
+			StartAddFile(new AddFileRequest
+			{
+				FileName = fileNames[index],
+				PlayListId = playListId,
+				SessionId = sessionId,
+				AddSessionSource = addSessionSource,
+				ShowErrors = showErrors,
+				Finished = added => AddNextFile(fileNames, index + 1, added ? addedCount + 1 : addedCount,
+					playListId, sessionId, addSessionSource, done, showErrors)
+			});
+		}
 	}
 
 	public class SessionUtils
     {
-		static DbXmlTaskDone m_PrepareDoneDel = null;
-
 		public static void PrepareSessionsDbData(DbXmlTaskDone prepareDone, string mode, decimal userId,
 			decimal virtualInputId, string selectedMicName, decimal selectedMicId,
 			string selectedListeningName, decimal selectedListeningId, decimal selectedListeningVolume,
 			decimal panelDelay, bool createSourcesForPlayListItems)
 		{
-			// Kept in a static field so PrepareDone can forward the task, and a later call
-			// replaces it.
-			m_PrepareDoneDel = prepareDone;
-
 			// The script gets createSourcesForPlayListItems before panelDelay, an order that
-			// differs from this method's parameter list.
-			Wrapper.DbXmlExecutor.Execute("PrepareSession", PrepareDone, mode, userId, virtualInputId,
+			// differs from this method's parameter list. prepareDone travels with this request, so
+			// a later call does not redirect the task of an earlier one.
+			Wrapper.DbXmlExecutor.Execute("PrepareSession",
+				(DbXmlTaskDone)(task =>
+				{
+					if (prepareDone != null)
+						prepareDone(task);
+				}),
+				mode, userId, virtualInputId,
 				selectedMicName, selectedMicId, selectedListeningName, selectedListeningId, selectedListeningVolume,
 				createSourcesForPlayListItems, panelDelay);
 		}
@@ -578,12 +659,6 @@
 		public static void DeactivateSessions(DbXmlTaskDone DeactivateDone)
 		{
 			Wrapper.DbXmlExecutor.Execute("DeactivateSessions", DeactivateDone);
-		}
-
-		private static void PrepareDone(Wrapper.DbXmlTask task)
-		{
-			if (m_PrepareDoneDel != null)
-				m_PrepareDoneDel(task);
 		}
 	}
 	
@@ -614,25 +689,24 @@
 		}
 
 		public delegate void GetActualAuthorizedUserDoneDel(string userName, decimal userId);
-		static GetActualAuthorizedUserDoneDel m_GetActualAuthorizedUserDone;
 
 		public static void GetActualAuthorizedUser(string actualUser, GetActualAuthorizedUserDoneDel done)
 		{
-			m_GetActualAuthorizedUserDone = done;
-			Wrapper.DbXmlExecutor.Execute("GetActualAuthorizedUser", AuthorizedDone, actualUser);
+			Wrapper.DbXmlExecutor.Execute("GetActualAuthorizedUser",
+				(DbXmlTaskDone)(task => AuthorizedDone(task, done)), actualUser);
 		}
 
 		/// <summary>
 		/// A null task gives a null name and id -1. Otherwise both variables are read and cast
-		/// directly. The stored callback is invoked without a null check, so
-		/// GetActualAuthorizedUser must have set it.
-		/// </summary>
-		private static void AuthorizedDone(Wrapper.DbXmlTask task)
+		/// directly. The request's callback is invoked without a null check, so
+		/// GetActualAuthorizedUser must be given one.
+		/// </summary>
+		private static void AuthorizedDone(Wrapper.DbXmlTask task, GetActualAuthorizedUserDoneDel done)
 		{
 			string userName = task == null ? null : ((object)task.GetVar("pName", true)).ToString();
 			decimal userId = task == null ? -1 : (decimal)task.GetVar("Id", true);
 
-			m_GetActualAuthorizedUserDone(userName, userId);
+			done(userName, userId);
 		}
 
 		public static void UserNotFound(string userName)
